The chassis figures take the canalizing value and the base weight exactly as they come, with no bounds. Improvement data only ever raises the canalizing level, so nothing keeps that value within the MIN_CANALIZING to MAX_CANALIZING range this class declares. Above 100, top speed and acceleration go past their weighted maxima and the negative speed factor turns negative. A heavy chassis can likewise get a negative reliability factor. Every chassis figure should stay within its intended range whatever the inputs. Values that are already in range must give the same results as today.

Today getMaxSpeed and getMaxAcceleration multiply the raw canalizing value by the weighted maximum divided by MAX_CANALIZING. getReliability does the same with getWeight() over MAX_WEIGHT. The factor methods add or subtract the raw value against a literal 100, divide by the cut rate and then by 100. None of these paths checks the value it reads. The only thing that moves canalizing after construction is copyImproveData, which calls setLevel(sk.Level + c.ImproveData.Canalizing) with no ceiling.

The class declares MIN_CANALIZING as 10 and MAX_CANALIZING as 100, and MSkill reads them. So the intended range is clear. MSkill probably uses these bounds for its own range too, but the formulas here should not depend on that. The level that copyImproveData writes is unchecked, so the chassis code is the right place to guarantee its own figures.

Take a skill value of 130, reached after improvements, with maxSpeed 200 and weight 0.5. getMaxSpeed gives 130 * 100 / 100 = 130, which is past the weighted maximum of 100. With minRelCut 10 and cutRate 2, the negative speed factor is (100 - 130 + 10) / 2 / 100 = -0.1, and the positive one is 140 / 2 / 100 = 0.7. MQRCar multiplies getMaxSpeed by getSpeedFactor when it works out the regulated speed. A negative factor there flips the sign of the contribution instead of just lowering it.

For the weight, with weight 150, minRel 10 and cutRate 2, the negative rel factor is (100 - 150 + 10) / 200 = -0.2. MQRCar adds that factor into its reliability figure, so it subtracts where it should only ever add less.

I will read canalizing through one bounded accessor, getBoundedCanalizing, which clamps the skill value to MIN_CANALIZING..MAX_CANALIZING. getMaxSpeed, getMaxAcceleration and the speed factor all use it. getReliability will read a weight clamped to zero..MAX_WEIGHT, the same constant it already divides by, so reliability can never exceed maxRel * relWeight. The clamping sits in one small static clamp helper written with plain comparisons. That needs no new import and matches the simple arithmetic style of the file.

I could clamp the level inside copyImproveData instead. But level and value are different quantities: the skill starts at level 1, and the mapping from level to value belongs to MSkill. Bounding the level with value constants would mix units. It would also miss any other path that sets the level. Clamping at the point of use holds no matter how the value got there.

The two factor methods are the same formula: value plus minRel for the positive branch, 100 minus value plus minRel for the negative one, then divided by the cut rate and by 100. Each has its own pair of private helpers. I will fold all four helpers into one static getFactor. It takes the value, applies the zero-cut-rate substitution, picks the branch with the same (int)switcher == 1 test, and floors the result at zero. getSpeedFactor passes it the bounded canalizing value. getRelFactor passes getWeight(). The four removed helpers are private, so no caller notices them going.

For the rel factor I deliberately keep the raw weight and the literal 100 and only floor the result. Clamping the weight to MAX_WEIGHT there would change results for any weight between MAX_WEIGHT and 100 if the base constant is below 100. The task only asks that the factor not turn negative. The floor gives that without touching in-range behaviour.

Under the new lines the same value of 130 gives a top speed of 100, a positive speed factor of 110 / 2 / 100 = 0.55 and a negative one of (100 - 100 + 10) / 2 / 100 = 0.05. A value of 5, below the floor, becomes 10, so the positive factor with minRel 10 and cutRate 2 moves from 15 / 200 = 0.075 to 20 / 200 = 0.1. The weight-150 case gives a negative rel factor of 0. A value of 60 still gives 70 / 2 / 100 = 0.35 and 50 / 2 / 100 = 0.25, as the comment on getSpeedFactor states. The getMaxSpeed example with canalizing 50 still gives 50.

There are edge cases. A negative cutRate used to make both factors negative, and with the floor they now return zero. That fits the aim, and MQRCar passes a fixed REL_CUT_RATE, so it is most likely not affected. The switcher still truncates, so 1.9 still picks the positive branch, and 2 or -1 still pick the negative one. MQRCar passes exactly 1 or -1, so the branch choice does not change. If the canalizing skill is missing, getSkillByName still returns null and the call fails as before. That is outside this task.

I also have to fix comments that would otherwise be false. The file header only says improvement data raises the level, so it gains a sentence about the bounds and the zero floor. The getMaxSpeed summary needs to say that canalizing is held within its range. The getSpeedFactor and getRelFactor summaries need to say the result never drops below zero and which value each one bounds. The public signatures, the constants MSkill reads, Clone, getType and copyImproveData all stay as they are.

A test should pin several things. Values inside 10..100 keep today's speed, acceleration and factor results exactly, for example 60 with minRel 10 and cutRate 2. Values above 100 cap top speed and acceleration at the weighted maximum. A value below 10 is lifted to 10. The negative speed factor and the negative rel factor are never below zero, including with a negative cut rate. A weight above MAX_WEIGHT gives exactly maxRel * relWeight from getReliability. The test should also check that a switcher of 1.9 still takes the positive branch.

@@ -1,7 +1,10 @@
 /*
  * Defines the chassis component, which adds one canalizing skill to the base component and turns
  * that skill's value and the base weight into speed, acceleration and reliability figures.
- * Improvement data raises the canalizing level after the base copy has run. getType and Clone hide
+ * Improvement data raises the canalizing level after the base copy has run; the figures read the
+ * canalizing value held within MIN_CANALIZING and MAX_CANALIZING, reliability reads the weight held
+ * within zero and MAX_WEIGHT, and the speed and reliability factors never drop below zero.
+ * getType and Clone hide
  * the base members with new, so calls made through an MQRComponent reference reach the base
  * versions.
  */
@@ -48,56 +51,75 @@
         }
 
         /// <summary>
+        /// Canalizing value used by every chassis figure, held within MIN_CANALIZING and
+        /// MAX_CANALIZING so that improvement data cannot push a figure past its weighted maximum.
+        /// </summary>
+        private float getBoundedCanalizing()
+        {
+            return clamp(getSkillByName("canalizing").getValue(), MIN_CANALIZING, MAX_CANALIZING);
+        }
+
+        /// <summary>
+        /// Base weight held within zero and MAX_WEIGHT for the reliability figure.
+        /// </summary>
+        private float getBoundedWeight()
+        {
+            return clamp(getWeight(), 0f, MAX_WEIGHT);
+        }
+
+        private static float clamp(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
         /// Scales the weighted maximum by canalizing over 100: canalizing 50 with maxSpeed 200 and
-        /// weight 0.5 gives 50 * 100 / 100 = 50.
+        /// weight 0.5 gives 50 * 100 / 100 = 50. Canalizing is held within MIN_CANALIZING and
+        /// MAX_CANALIZING, so the result never exceeds maxSpeed * speedWeight.
         /// </summary>
         public float getMaxSpeed(float maxSpeed, float speedWeight)
         {
-            return getSkillByName("canalizing").getValue() * ( (maxSpeed * speedWeight) / MAX_CANALIZING );
+            return getBoundedCanalizing() * ( (maxSpeed * speedWeight) / MAX_CANALIZING );
         }
 
         public float getMaxAcceleration(float maxAcc, float accWeight)
         {
-            return getSkillByName("canalizing").getValue() * ( (maxAcc * accWeight) / MAX_CANALIZING );
+            return getBoundedCanalizing() * ( (maxAcc * accWeight) / MAX_CANALIZING );
         }
 
         public float getReliability(float maxRel, float relWeight)
         {
-            return getWeight() * ((maxRel * relWeight) / MAX_WEIGHT);
+            return getBoundedWeight() * ((maxRel * relWeight) / MAX_WEIGHT);
         }
 
         /// <summary>
         /// A zero cutRate becomes 1 so the division never divides by zero, and switcher is
         /// truncated to int, so 1.9 picks the positive branch. With canalizing 60, minRelCut 10 and
         /// cutRate 2, positive gives 70/2/100 = 0.35 and negative gives 50/2/100 = 0.25.
+        /// Canalizing is held within MIN_CANALIZING and MAX_CANALIZING and the result never drops
+        /// below zero.
         /// </summary>
         public float getSpeedFactor(float minRelCut, float cutRate, float switcher) {
-            cutRate = cutRate!=0 ? cutRate : 1;
-            return ( (int)switcher == 1 ? getPositiveSpeedFactor(minRelCut, cutRate) : getNegativeSpeedFactor(minRelCut, cutRate) );
-        }
-
-        private float getPositiveSpeedFactor(float minRel, float cutRate) {
-            return  ( getSkillByName("canalizing").getValue() + minRel) / cutRate / 100;
-        }
-
-        private float getNegativeSpeedFactor(float minRel, float cutRate) {
-            return  ( 100 - getSkillByName("canalizing").getValue() + minRel) / cutRate / 100;
+            return getFactor(getBoundedCanalizing(), minRelCut, cutRate, switcher);
         }
 
         /// <summary>
         /// Same shape as getSpeedFactor, but driven by the base weight instead of canalizing.
+        /// The weight is used as it is; only the result is kept from dropping below zero.
         /// </summary>
         public float getRelFactor(float minRel, float cutRate, float switcher) {
-            cutRate = cutRate!=0 ? cutRate : 1;
-            return ( (int)switcher == 1 ? getPositiveRelFactor(minRel, cutRate) : getNegativeRelFactor(minRel, cutRate) );
+            return getFactor(getWeight(), minRel, cutRate, switcher);
         }
 
-        private float getPositiveRelFactor(float minRel, float relCut) {
-            return  ( getWeight() + minRel) / relCut / 100;
-        }
-
-        private float getNegativeRelFactor(float minRel, float relCut) {
-            return  ( 100 - getWeight() + minRel) / relCut / 100;
+        private static float getFactor(float value, float minRel, float cutRate, float switcher) {
+            cutRate = cutRate!=0 ? cutRate : 1;
+            float span = (int)switcher == 1 ? value + minRel : 100 - value + minRel;
+            float factor = span / cutRate / 100;
+            return factor > 0 ? factor : 0;
         }
 
     }
